Sorting the text fragments of a PDF page can give a wrong order. When a subscript and a superscript both share a line with their base text but not with each other, the pairwise comparison goes round in a circle. The result then depends on how the list was arranged before. Such fragments should come out left to right whatever the starting order. Where the comparison is already consistent, the order must stay as it is, and fragments that compare equal should keep their existing relative order. An exception for a null item may reach the caller unwrapped.

SortFragments hands the whole list to the list's own Sort with a PositionComparer. That comparer orders two fragments by left X when they are on one line, and otherwise by lower Y with the arguments reversed, so the higher fragment comes first. For any two fragments this is sensible. The trouble starts with three, because a sort assumes that if A precedes B and B precedes C, then A precedes C.

The same-line rule does not give that guarantee. Two segments are on one line when they overlap vertically by more than half the smaller height. A short raised segment and a short lowered segment can each overlap the base text by enough, and still not overlap each other at all. The comparer then uses X for two of the pairs and Y for the third, and these answers can contradict each other.

A concrete case is a subscript from Y 98 to 104 at X 10, base text from 100 to 112 at X 20, and a superscript from 108 to 114 at X 30. The smaller height is 6 in every pair, so the limit is 3. Subscript and base overlap by 4, and base and superscript also overlap by 4, so both pairs are on one line. Subscript and superscript are 4 units apart, so they are on different lines.

The present comparison therefore says that the subscript precedes the base by X, the base precedes the superscript by X, and the superscript precedes the subscript because its lower Y is 108 against 98. That is a cycle. If the list starts as subscript, base, superscript, which is already right, a three-item sort that compares first with second, first with third and second with third ends with superscript, subscript, base. If it starts as base, superscript, subscript, the same steps happen to end in the right order.

So the outcome depends on the initial arrangement, and nothing signals the mistake. It matters beyond display order. PositionSegment takes X and Y for a new segment from the neighbour at a given index, and both derived collections call SortFragments and PositionSegment. If the order is wrong, an inserted segment can land beside the wrong text.

One remedy is to make AreOnSameLine stricter or looser. I reject that because the rule also decides which fragments move when one is removed or inserted, and no pairwise overlap threshold becomes transitive by changing its number. The contradiction comes from combining pairs, so it belongs in the sort.

Another remedy is to cut the page into lines first and sort each line by X. It is simple, but it needs a rule for which fragment represents a line, and a tall fragment that spans several text lines breaks any easy choice. Such a fragment could end up in the last line it touches, although today's comparison puts it first when it stands at the left. I do not want to change an order that is already consistent.

I therefore keep PositionComparer as the source of truth and change how its answers are combined. SortFragments builds an ordered list of groups and inserts the fragments one at a time. For each fragment, AddToGroups finds the first group with a member that must follow it and the last group with a member that must precede it. If the last such group lies before the first, there is no conflict, and the fragment becomes a group of its own at that point. Otherwise the groups from the first to the last are merged with the new fragment, because they form a cycle.

With the example starting as subscript, base, superscript, the first two become separate groups in that order. The superscript must precede the subscript in group 0 and follow the base in group 1, so first is 0 and last is 1, and all three merge. OrderGroup then sorts them by left X, which gives 10, 20, 30, that is subscript, base, superscript. Starting as base, superscript, subscript also leads to one group of three and the same result.

For ordinary text nothing is merged. Take two fragments at X 10 and X 50 on a line from 100 to 112, and one at X 10 on a line from 80 to 92. All pairwise answers agree, so each fragment keeps its own group, and the order is X 10, X 50, then the lower line, exactly as the comparer already demands. In general, when the comparer is consistent there is only one possible sequence apart from ties, and the insertion finds it.

Ties deserve a closer look. When Compare returns 0, the fragment counts as neither before nor after the member, so it is inserted behind the groups it ties with. Fragments that compare equal thus keep their relative order, which the list's own Sort does not promise. Inside a merged group, equal left edges are ordered with the higher lower edge first, in line with how the comparer treats different lines.

The groups are flattened into a separate list before anything is written back to the collection. If a comparison throws, the items are still in their old sequence. The comparer throws for a null item, and the framework's Sort would wrap that exception in an InvalidOperationException, whereas the direct call lets it through as it is. AddSegments only adds fragments that it constructs itself, so a null is unlikely in practice. A list with a single item never reaches a comparison, and OrderGroup returns a group of one untouched.

The price is that each fragment is compared with all earlier ones, so the work grows with the square of the count. That is unavoidable in this approach, since with a non-transitive comparison a skipped pair may be the one that contradicts the rest. The number of segments per collection is probably modest, but it is worth checking on a form that holds a whole page of text. A cycle that spans several real text lines is also ordered purely by X. That is repeatable, though not always ideal reading order.

Tests should run all six starting arrangements of the subscript, base and superscript example and expect the same sequence each time. A second test should pin the ordinary two-line page, and a third should give two fragments identical rectangles and check that their relative order survives. I also want the comments on AreOnSameLine and Compare to say that the relation is not transitive, so that nobody hands the comparer to a plain sort again. Writing back through the indexer assumes that GetItems() returns an ordinary List, which it probably does, given how it is sorted today.

@@ -2,10 +2,13 @@
  * Keeps a PDF page's text fragments as segment wrappers and holds the geometry rules for editing
  * them. Segments count as one line when their vertical extents overlap enough. Removing a fragment
  * pulls later fragments on its line left, inserted segments take their position from a neighbour,
- * and sorting orders fragments by line and then left to right.
+ * and sorting orders fragments by line and then left to right. Where the same-line rule contradicts
+ * itself, as it can for a subscript and a superscript around their base text, the fragments
+ * involved are sorted left to right as one group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using DraneZo.Text;
 using GalnoRas.Watermark.Exceptions;
@@ -49,6 +52,8 @@
         /// The segments must overlap vertically by more than half the smaller height. For example,
         /// a segment from 100 to 112 and one from 104 to 116 give a limit of 6, and the overlaps of
         /// 8 and 16 both exceed it, so they are on one line.
+        /// The relation is not transitive: two segments that each share a line with a third one
+        /// need not share a line with each other.
         /// </summary>
         internal static bool AreOnSameLine(TextSegment textSegment1, TextSegment textSegment2)
         {
@@ -125,7 +130,7 @@
         /// <summary>
         /// When index is inside the list, the new segment takes the X of the segment at that index.
         /// Past the end, it starts at the last segment's right edge. Y comes from that neighbour
-        /// too.
+        /// too. The index refers to the reading order that SortFragments establishes.
         /// </summary>
         internal void PositionSegment(int index, TextSegment segment, Watermarks.Font font)
         {
@@ -164,9 +169,73 @@
             segment.BaselinePosition = new Position(xPosition, yBaselinePosition);
         }
 
+        /// <summary>
+        /// Puts the fragments in reading order. PositionComparer can contradict itself for three or
+        /// more fragments, which the list's own sort does not allow. The fragments are therefore
+        /// inserted one by one into an ordered list of groups, where only fragments that contradict
+        /// each other share a group. Fragments that compare equal keep their relative order.
+        /// </summary>
         internal void SortFragments()
         {
-            GetItems().Sort(new PositionComparer());
+            PositionComparer comparer = new PositionComparer();
+            List<List<FormattedTextFragment>> groups = new List<List<FormattedTextFragment>>();
+            foreach (FormattedTextFragment fragment in GetItems())
+            {
+                AddToGroups(groups, fragment, comparer);
+            }
+
+            // The items are written back only when the whole order is known, so a failed comparison
+            // leaves the collection as it was.
+            List<FormattedTextFragment> ordered = groups.SelectMany(group => OrderGroup(group)).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                GetItems()[i] = ordered[i];
+            }
+        }
+
+        /// <summary>
+        /// Inserts the fragment so that no group holds a member that must come after a member of a
+        /// later group. If the fragment belongs before one group and also after the same or a later
+        /// one, all groups in that range are merged with it.
+        /// </summary>
+        private static void AddToGroups(
+            List<List<FormattedTextFragment>> groups,
+            FormattedTextFragment fragment,
+            PositionComparer comparer)
+        {
+            // The first group with a member that follows the fragment, and the last group with a
+            // member that precedes it.
+            int firstFollowing = groups.Count;
+            int lastPreceding = -1;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                foreach (FormattedTextFragment member in groups[i])
+                {
+                    int order = comparer.Compare(fragment, member);
+                    if (order < 0 && firstFollowing == groups.Count)
+                    {
+                        firstFollowing = i;
+                    }
+                    else if (order > 0)
+                    {
+                        lastPreceding = i;
+                    }
+                }
+            }
+
+            List<FormattedTextFragment> target = new List<FormattedTextFragment>();
+            if (firstFollowing <= lastPreceding)
+            {
+                for (int i = firstFollowing; i <= lastPreceding; i++)
+                {
+                    target.AddRange(groups[i]);
+                }
+
+                groups.RemoveRange(firstFollowing, lastPreceding - firstFollowing + 1);
+            }
+
+            target.Add(fragment);
+            groups.Insert(firstFollowing, target);
         }
 
         /// <summary>
@@ -193,11 +262,29 @@
             }
         }
 
+        /// <summary>
+        /// Orders the members of a merged group from left to right. Members with the same left edge
+        /// are ordered from top to bottom. A group of one is returned as it is.
+        /// </summary>
+        private static IEnumerable<FormattedTextFragment> OrderGroup(List<FormattedTextFragment> group)
+        {
+            if (group.Count == 1)
+            {
+                return group;
+            }
+
+            return group
+                .OrderBy(member => ((PdfFormattedTextFragment)member).GetTextSegment().Rectangle.LLX)
+                .ThenByDescending(member => ((PdfFormattedTextFragment)member).GetTextSegment().Rectangle.LLY);
+        }
+
         internal sealed partial class PositionComparer : IComparer<FormattedTextFragment>
         {
             /// <summary>
             /// Null items throw. Fragments on one line are ordered by left X, and fragments on
-            /// different lines by lower Y with the arguments reversed.
+            /// different lines by lower Y with the arguments reversed. The result is reliable for
+            /// two fragments only, because being on one line is not transitive. Use SortFragments
+            /// to order a whole list.
             /// </summary>
             public int Compare(FormattedTextFragment itemLeft, FormattedTextFragment itemRight)
             {
